The codec refuses any message over 4 MiB, but callers have no way to learn that limit or plan around it. A sender cutting file data into chunks has to know, from a code comment, that the chunk header costs 21 bytes. A service answering a directory listing cannot tell how many entries will fit without encoding and catching the failure. The codec should publish its size limit and the largest chunk payload that still encodes. It should also report how many leading listing entries fit in one response, computed from the same wire layout.

Today the 4 MiB limit appears twice as the literal `4 * 1024 * 1024`: once in `Encode`, checked against `w.Length` after the whole message is written, and once at the top of `Decode`, checked against `data.Length`. Nothing public exposes it. The only statement of what that limit means for a chunk is the comment in `Encode`: the chunk header is 1+4+8+4+4 = 21 bytes, so a chunk carrying exactly 4 MiB of data is refused. A sender sizing chunks has to copy that arithmetic into its own code and keep it in step by hand.

Listings have the same problem in a sharper form. The service truncates a `ListResponse` with `list with { Entries = list.Entries.Take(count).ToArray(), Truncated = true }` and falls back to a `RequestFailed` with `FileErrorCode.TooMany`. It probably arrives at `count` by encoding and catching `FileTransferException`, or by guessing. The codec is the only place that knows how many bytes each entry costs, so it should be the one to answer.

I will add two public constants, `MaxMessageBytes` and `MaxChunkDataBytes`. The second is defined as the first minus 21, and both `Encode` and `Decode` will use `MaxMessageBytes` in place of the literal. The comparisons stay strict `>`, so behaviour is unchanged. I will also add `CountFittingEntries(ListResponse)`, which walks the entries and adds up their encoded sizes until the next one would push the total past the limit. I considered a general "measure any message" method that encodes into a `Writer` and reads `Length`. That allocates the full buffer, which is exactly what a caller trying to stay under 4 MiB wants to avoid, and it still would not say where to cut. The size arithmetic is cheap because every field except strings has a fixed width.

The arithmetic must mirror the `ListResponse` arm of `Encode`. The header is kind 1, request id 4, path 4 plus UTF-8 bytes, truncated 1, count 4. Each entry is name and full path (each 4 plus UTF-8 bytes), kind 1, length 8, ticks 8. The truncated flag always takes one byte whatever its value, so the count is valid whether the caller sends the result with `Truncated` true or false. A small helper `StrLength` returns `4L + Encoding.UTF8.GetByteCount(value)`. That is the same byte count `Writer.Str` uses for its prefix, so lone surrogates and other odd strings are counted the way they will be written. The running total is a `long`, so a long list of long names cannot overflow before the comparison.

Take an example with path "/" and a single entry named "a.txt" with full path "/a.txt". The header is 1+4+(4+1)+1+4 = 15 bytes and the entry is (4+5)+(4+6)+1+8+8 = 36 bytes, so `Encode` produces 51 bytes. The new method adds 15 and 36, sees 51 is not over `MaxMessageBytes`, and returns 1. For chunks, `MaxChunkDataBytes` is 4194304 − 21 = 4194283. A chunk with that much data encodes to exactly 4194304 bytes and passes the `>` check. One more byte of data is refused, which matches what the existing comment describes.

For edge cases, an empty entry list returns 0. A path so long that the header alone exceeds the limit also returns 0, and encoding that response will still throw, just as it does today. The method only reports what fits and changes no behaviour of `Encode`. A null argument gets `ArgumentNullException.ThrowIfNull`, consistent with `Encode`. The result is always between 0 and the entry count, and because it counts a prefix, `Take(result)` is exactly what the caller needs.

The `Encode` comment about the 4 MiB chunk stays true. I will extend it to point at `MaxChunkDataBytes` as the largest payload that fits. No wire format, exception type or message text changes, and the existing `Encode`, `Decode` and `TryDecode` calls behave as before.

Tests should pin three things: `MaxChunkDataBytes` of data encodes and one more byte throws `FileTransferException`; `Encode` of a list cut to `CountFittingEntries` entries succeeds; and one more entry would exceed `MaxMessageBytes`. A round-trip test with multibyte names would also confirm that the UTF-8 byte count, not the character count, drives the result.

@@ -25,6 +25,15 @@
 /// </remarks>
 public static class FileCodec
 {
+    /// <summary>종류 바이트를 포함한 메시지 하나의 최대 길이(4 MiB). <see cref="Encode"/> 와 <see cref="Decode"/> 가 같은 한도를 쓴다.</summary>
+    public const int MaxMessageBytes = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// The largest data a single chunk can carry and still encode: the chunk header is kind(1) +
+    /// transfer id(4) + seq(8) + item index(4) + data length prefix(4) = 21 bytes.
+    /// </summary>
+    public const int MaxChunkDataBytes = MaxMessageBytes - 21;
+
     /// <summary>메시지를 바이트 배열로 직렬화한다(종류 포함 총 길이 4 MiB 이하).</summary>
     public static byte[] Encode(FileMessage message)
     {
@@ -107,8 +116,9 @@
 
         // The limit is checked after the whole message is written and matches the one Decode
         // enforces. For example, a chunk carrying exactly 4 MiB of data has 21 bytes of header
-        // (1+4+8+4+4), so it exceeds the limit and is refused.
-        if (w.Length > 4 * 1024 * 1024)
+        // (1+4+8+4+4), so it exceeds the limit and is refused; MaxChunkDataBytes is the most
+        // that fits.
+        if (w.Length > MaxMessageBytes)
             throw new FileTransferException(FileErrorCode.TooMany, FileErrors.Describe(FileErrorCode.TooMany));
         return w.ToArray();
     }
@@ -117,7 +127,7 @@
     public static FileMessage Decode(ReadOnlySpan<byte> data)
     {
         // Oversized input is rejected before any field is read.
-        if (data.Length > 4 * 1024 * 1024)
+        if (data.Length > MaxMessageBytes)
             throw new FormatException("메시지가 너무 큽니다.");
 
         var r = new Reader(data);
@@ -161,6 +171,31 @@
     }
 
     /// <summary>
+    /// Returns how many leading entries of <paramref name="list"/> fit in one encoded message of at
+    /// most <see cref="MaxMessageBytes"/>, without encoding it. The truncated flag costs one byte
+    /// either way, so the answer holds whatever <c>Truncated</c> is set to.
+    /// </summary>
+    public static int CountFittingEntries(ListResponse list)
+    {
+        ArgumentNullException.ThrowIfNull(list);
+
+        // Same layout as the ListResponse arm of Encode: kind, request id, path, truncated, count.
+        long size = 1 + 4 + StrLength(list.Path) + 1 + 4;
+        int fitting = 0;
+        foreach (FileEntry e in list.Entries)
+        {
+            // Name, full path, kind byte, length and ticks, as Encode writes each entry.
+            size += StrLength(e.Name) + StrLength(e.FullPath) + 1 + 8 + 8;
+            if (size > MaxMessageBytes) break;
+            fitting++;
+        }
+        return fitting;
+    }
+
+    /// <summary>Encoded size of a string: 4-byte length prefix plus its UTF-8 bytes, as Writer.Str writes it.</summary>
+    private static long StrLength(string value) => 4L + Encoding.UTF8.GetByteCount(value);
+
+    /// <summary>
     /// Rejecting an undefined byte here keeps unknown codes out of RequestFailed and TransferAbort,
     /// and makes them a FormatException that TryDecode absorbs.
     /// </summary>
